Every YARA match built from its field values is stamped with the moment of construction, so hits from one scan carry different times and cannot be grouped. Let the caller supply the match time, converting local times to UTC. Construction without a time must keep stamping the current time.

The constructor that takes the match fields ends by setting MatchingTimeUtc to DateTime.UtcNow. The clock is therefore read once per object, and the caller has no say in it at construction. Two hits of the same scan built at 10:00:00.100 and 10:00:02.500 UTC carry exactly those two values, although to an examiner they belong to one pass. A match that is found first and turned into an object later also gets the later time, not the time it was found.

I want the time to be an argument, so I add a constructor with a seventh parameter and let the existing six-parameter one chain to it with DateTime.UtcNow. That keeps the field assignments in one place. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and a default value cannot be DateTime.UtcNow anyway. Overwriting the property after construction could also work, but it stamps a wrong time first and is easy to forget. Callers with six arguments still compile and still get the current time. Elsewhere in the program YaraScanResult also appears as a HistoryType value used to pick profiles, and that does not depend on how a match is constructed.

The property name promises UTC, so the kind of the supplied value matters. A Local value goes through ToUniversalTime: 12:00 local on a machine at UTC+2 becomes 10:00 UTC. A Utc value is kept. An Unspecified value is also kept, because ToUniversalTime would treat it as local and shift a value the caller already declares to be UTC through the parameter name. With the new constructor, both hits above can be given 10:00:00 UTC and hold the identical value.

Tests should pin down that two objects given the same UTC time have equal MatchingTimeUtc, that a Local input equals its ToUniversalTime result, that an Unspecified input keeps its ticks, and that the six-argument form yields a time between two UtcNow readings taken around the call. The existing comment says only one constructor stamps the time, so I reword it to describe each constructor separately.

@@ -28,11 +28,21 @@
         }
 
         /// <summary>
-        /// Only this constructor stamps MatchingTimeUtc with the current UTC time; the
-        /// parameterless one leaves it at DateTime's default until a reader fills it. The
-        /// file-system properties from the base class stay unset here.
+        /// Stamps MatchingTimeUtc with the current UTC time; the parameterless constructor leaves
+        /// it at DateTime's default until a reader fills it. The file-system properties from the
+        /// base class stay unset here.
         /// </summary>
         public YaraScanResult(long addressField, long offsetField, int lengthField, string yaraRuleNameField, string ruleMatchedConditionField, string ruleFilePathField)
+            : this(addressField, offsetField, lengthField, yaraRuleNameField, ruleMatchedConditionField, ruleFilePathField, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes the match time from the caller, so that all matches of one scan can share it. A
+        /// local time is converted to UTC; a time of unspecified kind is taken as UTC already. The
+        /// file-system properties from the base class stay unset here too.
+        /// </summary>
+        public YaraScanResult(long addressField, long offsetField, int lengthField, string yaraRuleNameField, string ruleMatchedConditionField, string ruleFilePathField, DateTime matchingTimeUtcField)
         {
             Address = addressField;
             Offset = offsetField;
@@ -40,7 +50,9 @@
             RuleName = yaraRuleNameField;
             RuleMatchedCondition = ruleMatchedConditionField;
             RuleFilePath = ruleFilePathField;
-            MatchingTimeUtc = DateTime.UtcNow;
+            MatchingTimeUtc = matchingTimeUtcField.Kind == DateTimeKind.Local
+                ? matchingTimeUtcField.ToUniversalTime()
+                : matchingTimeUtcField;
         }
 
         public long Address { get; set; }
